InputBuffer corrupts the stream when input arrives in small or odd-sized pieces. An odd leading byte goes straight into the 32-bit bit buffer, even when there is no room for it, and IsNeedingInput keeps asking for more. Reads wider than 16 bits can also silently come back short. Input of any length, in any number of pieces, should decode to the same bits, and reads of up to 31 bits should work. It is fine if IsNeedingInput turns true later than today and AvailableBits reports fewer preloaded bits, as long as underflow still means more input can be supplied.

The buffer keeps input in two places: the array between start and end, and a bit buffer whose low bitsInBuffer bits are valid. PeekBits refills from the array two bytes at a time, and its comment says outright that this relies on end - start staying even. That evenness is the root of the trouble, because nothing about compressed input guarantees it. SetInput and CopyBytes each have to do extra work to restore it.

SetInput restores it by pushing the first byte of an odd-length input into the bit buffer, shifted by bitsInBuffer. It never asks whether eight more bits fit. The field is a uint, so anything above 24 held bits makes that shift lose data, and bitsInBuffer then claims bits that are not there.

The bad state is easy to reach. If 14 bits are held and PeekBits is asked for 15, the refill brings the count to 30. If the caller then drops a single bit, 29 remain. Should those two bytes have been the last in the array, start equals end, IsNeedingInput is true and new input is welcome. An odd-length array now has its first byte shifted left by 29, so only its low three bits survive, while the count goes to 37.

Very short inputs are worse. A one-byte input goes entirely into the bit buffer, so start equals end at once and IsNeedingInput stays true. A caller that feeds bytes while asked to can supply 0x01, 0x02, 0x03, 0x04 and 0xF0 one at a time without reading. After four the buffer is full at 32 bits. C# masks an int shift count to five bits, so the fifth byte is shifted by 0 and merged over the first. PeekBits(8) then returns 0xF1 where the stream says 0x01, and nothing signals the damage.

There is a second silent failure in the same refill. It runs at most once, so a request for more than 16 bits can be answered from too few. With an empty bit buffer and the bytes 0x11, 0x22, 0x33, 0x44 in the array, PeekBits(24) loads 0x2211 and returns it as though it were a complete 24-bit value. The comment warns about the limit, but the result looks like any other.

The smallest repair is to widen the field and leave the pairing alone. That covers the 29-bit case, but single-byte inputs still pile up in the bit buffer for as long as IsNeedingInput stays true, so it only moves the overflow further out. Refusing an odd input when the buffer is too full is no better, since IsNeedingInput would have just invited it. I prefer to remove the need for evenness altogether.

So bytes will stay in the array until a read needs them, and a loop will move them one at a time until enough bits are held. SetInput then only records the array and its bounds and never touches the bit buffer. However full or empty that buffer is, accepting input cannot overflow it, and the start < end check holds a second piece back until the first has been taken.

I also make the bit buffer a ulong. A byte is loaded only while fewer than bitCount bits are held, so a load ends with at most bitCount + 7 bits. PeekBits returns an int and uses -1 for underflow, which makes 31 bits the natural ceiling for one read. That gives 38 bits at most, more than a uint holds and far below 64. With the sample bytes above, PeekBits(24) now loads three of them and returns 0x332211. The mask has to be built from 1UL so that it matches the wider type.

Underflow needs care. It is tempting to count the remaining bits first and return -1 without moving anything. But then one unread byte could stay in the array after a failed read of, say, 12 bits. IsNeedingInput would be false and SetInput would refuse the very input that could satisfy the read. The loop therefore keeps what it has moved when the array runs out. For 0xAB followed by 0xCD in separate inputs, PeekBits(12) first returns -1 with eight bits held and start equal to end. After the second input it returns 0xDAB, which is also what the present code gives for that pair.

CopyBytes loses its tail step. Today, when an odd number of bytes is left after the array copy, it moves one of them into the bit buffer to restore evenness. With byte-sized loading that byte can wait in the array like any other, and the return value stays copied + length. The stored-block copy in the output window limits its length by AvailableBytes and may call CopyBytes twice when it wraps. That property probably counts whole bytes in both places, so moving a byte from one to the other should not alter what the copy receives.

Two things do change for callers. IsNeedingInput can turn true later, because a one-byte input or an odd trailing byte is now still unread when the property is asked. AvailableBits can be smaller: after a three-byte input it is 8 before any read today and will be 0, and a three-bit peek on an empty bit buffer will load one byte instead of two. After PeekBits has returned -1, though, the array is empty and AvailableBits is everything that remains, as it is now. A decoder that falls back on the leftover bits at the end of a stream probably relies on exactly that, so I write it into the comment.

There is also a small point about ownership. The first byte of an odd input is copied out immediately today, so a caller could overwrite a one-byte array straight after SetInput. From now on that byte is read later, which is already how the rest of any input behaves. The safe rule is to leave the array alone until IsNeedingInput is true, and the comment on SetInput should say so.

Reset chains its zeroes through a cast to uint, which would misstate the type once the field is wider. I write it as four plain assignments with the same effect. The comments about pairs and evenness go with the code they explain, and the class comment describes the two places input can sit, since that division is now the rule everything else follows.

Tests should pin the results rather than the internals. One should cut a fixed byte sequence into pieces of every small size, supply each piece only when IsNeedingInput is true, and check that the bits read match those from a single array. Others should cover the 29-bit case followed by an odd input, a 24-bit and a 31-bit peek from an empty buffer, and a failed peek followed by more input and a retry. One more should copy an odd number of bytes out of an even input, then check that the next eight bits are the byte that follows.

@@ -3,6 +3,11 @@
 namespace Dalronia.Compression.Buffers
 {
     // Bit oriented input buffer for the inflater.
+    //
+    // Input sits in two places. Bytes that no read has needed yet stay in window, from start up
+    // to end. Bytes of which at least some bits were asked for sit in bitBuffer. A byte moves
+    // from the first place to the second only when a read needs it, and one at a time, so the
+    // input may have any length, odd or even, and may arrive in any number of pieces.
     internal class InputBuffer
     {
         private byte[] window;
@@ -10,30 +15,48 @@
         private int end = 0;               /* points past the last byte of input */
         /// <summary>
         /// Bits are consumed least significant first; bitsInBuffer counts the valid low bits.
+        /// All bits above those are zero, so a new byte can simply be or-ed in.
         /// </summary>
-        private uint bitBuffer = 0;
+        private ulong bitBuffer = 0;
         private int bitsInBuffer = 0;
 
 
         // Gets the next bitCount bits but does not move forward.
         // returns
         // -1 if underflow, otherwise the bits obtained
+        //
+        // bitCount must not exceed 31, the most that fits the result beside the -1.
+        // After an underflow IsNeedingInput is true, so the caller can supply more input and
+        // ask again; no bits are lost in between.
         public int PeekBits(int bitCount)
         {
-            // Refills at most once with 16 bits, so bitCount must not exceed 16. Reading two bytes
-            // at once relies on end - start staying even, which SetInput and CopyBytes keep.
-            if (bitsInBuffer < bitCount)
+            if (!LoadBits(bitCount))
+            {
+                return -1;
+            }
+            return (int)(bitBuffer & ((1UL << bitCount) - 1));
+        }
+
+        // Moves bytes from the input array to the bit buffer until that holds bitCount bits.
+        // returns
+        // false if the input ran out first, otherwise true
+        private bool LoadBits(int bitCount)
+        {
+            // A byte is added only while fewer than bitCount bits are held, so loading ends with
+            // at most bitCount + 7 bits, which is well within the 64 bits there are.
+            while (bitsInBuffer < bitCount)
             {
                 if (start == end)
                 {
-                    return -1;
+                    // The bytes moved so far stay in the bit buffer. Putting them back would
+                    // leave unread input behind, and SetInput would refuse the bytes to follow.
+                    return false;
                 }
 
-                bitBuffer |= (uint)(((window[start++] & 0xff) |
-                ((window[start++] & 0xff) << 8)) << bitsInBuffer);
-                bitsInBuffer += 16;
+                bitBuffer |= (ulong)window[start++] << bitsInBuffer;
+                bitsInBuffer += 8;
             }
-            return (int)((long)bitBuffer & ((1 << bitCount) - 1));
+            return true;
         }
 
         // Discards bitCount bits in the buffer.
@@ -57,6 +80,8 @@
         }
 
         // The number of bits available in the bit buffer
+        // Bytes still waiting in the input array are not counted. Once PeekBits has returned -1
+        // there are none of those, and this is all that is left of the input.
         public int AvailableBits
         {
             get
@@ -83,7 +108,8 @@
             bitsInBuffer &= ~7;
         }
 
-        // True when all input has been consumed
+        // True when no unread byte is left in the input array, which is when SetInput accepts
+        // more. The bit buffer may still hold bits that were loaded but not dropped.
         public bool IsNeedingInput
         {
             get
@@ -130,22 +156,21 @@
             Array.Copy(window, start, output, offset, length);
             start += length;
 
-            // keep an odd trailing byte in the bit buffer
-            if (((start - end) & 1) != 0)
-            {
-                // The bit buffer is empty here, since length was still positive after draining it,
-                // so plain assignment is enough.
-                bitBuffer = (uint)(window[start++] & 0xff);
-                bitsInBuffer = 8;
-            }
+            // Whatever follows stays in the array until the next read needs it.
             return copied + length;
         }
 
         public void Reset()
         {
-            bitBuffer = (uint)(start = end = bitsInBuffer = 0);
+            bitBuffer = 0;
+            bitsInBuffer = 0;
+            start = 0;
+            end = 0;
         }
 
+        // Supplies the next piece of input, which may have any length.
+        // The array is not copied: its bytes are read as they are needed, so the caller must
+        // leave them unchanged until IsNeedingInput is true again.
         public void SetInput(byte[] buffer, int offset, int length)
         {
             // Bits left in the bit buffer are kept; only unread bytes block new input.
@@ -159,13 +184,8 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            else if ((length & 1) != 0)	
-            {
-                // An odd length moves its first byte into the bit buffer above the bits already
-                // there, leaving an even count in the array.
-                bitBuffer |= (uint)((buffer[offset++] & 0xff) << bitsInBuffer);
-                bitsInBuffer += 8;
-            }
+
+            // Nothing is loaded here, so it does not matter how full the bit buffer still is.
             window = buffer;
             start = offset;
             end = bufferEnd;
